When a suspended case is resumed, the outgoing message always declares that the case is identified by the client's id, whatever kind of id the order really carries. An integration whose orders hold another kind of identifier that the protocol already knows cannot use this conversion: its id would be sent under the wrong label and could point at the wrong case or at none. Let whoever sets up the conversion state which kind of identifier its orders carry. A kind that does not exist should be refused at set-up. Anyone who states nothing must get exactly today's message.

The conversion fills an `EntityManagementWithVerification` with a handful of values, and one of them is a statement about another: `info.IdType` says how the receiver should read `info.Id`. Today `info.IdType` is always `IdTypeEnum.UserId`, while `info.Id` is copied straight from `kipObject.Id`. The label is a constant and the value is whatever the order holds, so the two agree only as long as every order carries a client id.

That assumption is written down in the comment beside the assignment, which says the case is identified by the client's id, but nothing lets a caller say otherwise. The type of the property is an enumeration, so the protocol side evidently foresees more than one kind of identifier. The need is therefore narrow: the label has to be something the converter is told, with the client id remaining the answer when nobody says anything.

I want the choice to be made when the converter is constructed. Passing it to `ToEntity` would not fit, because the class implements `IConverter<InformationManagementOrder, InputOrder>` and that method takes only the order. Guessing the kind from the shape of the id is worse still: two kinds of identifier may well look alike, and a wrong guess resumes the wrong case without any sign of trouble. The kind of id is also most likely a property of the integration that produces the orders, not of a single order, so one setting per instance matches how it would be used.

Compatibility rests on the constructor without arguments. The input converter creates this class with `new UnsuspendCaseConverter()`, so that form has to go on compiling and behaving as it does now. Declaring a constructor with a parameter takes away the implicit default one, so I need to write the parameterless constructor out explicitly and have it delegate with `IdTypeEnum.UserId`. I prefer that to a single constructor with an optional argument, because a real parameterless constructor also keeps working for anything that creates the converter by reflection or from already compiled code.

Take an order with the id "12345" that passes the earlier checks. Under the present lines the result has `IdType` equal to `IdTypeEnum.UserId`, `Id` equal to "12345" and `VerifyResult` equal to false. With the converter created without arguments, the new lines give the same three values. With the converter created for another member of `IdTypeEnum`, the same order gives that member as `IdType`, while "12345" and false stay as they are.

An enumeration in C# accepts any cast number, so `(IdTypeEnum)999` compiles and, unless such a member happens to be defined, means nothing. Left alone it would travel as far as the message and probably fail somewhere in serialization, far from the mistake. I check the value with `Enum.IsDefined` in the constructor and throw `ArgumentOutOfRangeException`, so a wrong configuration shows up when the converter is built and not on the first resumption. The message is in English, like the existing "Only consumer is supported".

I do not try to verify that the id itself fits the declared kind. The converter copies it unchanged today, and I have no rule here for what each kind should look like; inventing one would start refusing orders that pass now. A short comment at the copy makes that limit plain, so that nobody takes the declared kind for a validation. The refusal of subjects other than consumers is a separate matter and stays in force whatever kind is chosen.

The chosen kind is worth exposing as a read-only property. It lets the code that wires converters together confirm what it has built, and it leaves no way to alter the kind between two orders. The texts need attention too: the comment claiming that the case is identified by the client's id stops being true in general, so it should speak only of the verification result, and the documentation of the class and of the return value should say where the kind comes from. I keep the documentation in Polish and the inline comments in English, as they are now.

Tests should pin down three things. A converter built without arguments yields `IdTypeEnum.UserId` both in its property and in the converted message. A converter built with a different defined member yields that member, with the id untouched and `VerifyResult` still false. An undefined value makes the constructor throw `ArgumentOutOfRangeException` naming `idType`. It is also worth converting two orders with one instance, to show that the setting holds from one order to the next.

@@ -11,13 +11,49 @@
     /// Klasa pozwalająca na mapowanie strukturalnego obiektu zawierającego dane wejściowe protokołu Kip na
     /// obiekt strukturalny z danymi dla wiadomości protokołu Solnonix i na odwrót dla polecenia: wycofanie zawieszenia sprawy.
     /// </summary>
+    /// <remarks>
+    /// Sprawa jest domyślnie wskazywana identyfikatorem klienta. Jeżeli polecenia zawierają identyfikator innego rodzaju,
+    /// należy podać ten rodzaj w konstruktorze.
+    /// </remarks>
     public class UnsuspendCaseConverter : IConverter<InformationManagementOrder, InputOrder>
     {
+        /// <summary>
+        /// Tworzy konwerter, dla którego sprawa jest wskazywana identyfikatorem klienta.
+        /// </summary>
+        public UnsuspendCaseConverter()
+            : this(IdTypeEnum.UserId)
+        {
+        }
+
+        /// <summary>
+        /// Tworzy konwerter, dla którego sprawa jest wskazywana identyfikatorem podanego rodzaju.
+        /// </summary>
+        /// <param name="idType">Rodzaj identyfikatora zawartego w poleceniach.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Kiedy podany rodzaj identyfikatora nie istnieje.</exception>
+        public UnsuspendCaseConverter(IdTypeEnum idType)
+        {
+            // Any number can be cast to an enum, so an unknown kind is refused here and not
+            // when the first order is converted.
+            if (!Enum.IsDefined(typeof(IdTypeEnum), idType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(idType), idType, "Unknown identifier type");
+            }
+
+            IdType = idType;
+        }
+
+        /// <summary>
+        /// Rodzaj identyfikatora, którym wskazywana jest sprawa.
+        /// </summary>
+        public IdTypeEnum IdType { get; }
+
         /// <summary>
         /// Konwersja z obiektu strukturalnego protokołu Kip na obiekt strukturalny protokołu Solnonix.
         /// </summary>
         /// <param name="kipObject">Obiekt strukturalny protokołu Kip.</param>
-        /// <returns>Obiekt strukturalny protokołu Solnonix.</returns>
+        /// <returns>
+        /// Obiekt strukturalny protokołu Solnonix, z rodzajem identyfikatora sprawy podanym przy tworzeniu konwertera.
+        /// </returns>
         /// <exception cref="ArgumentNullException">Kiedy argument jest równy null.</exception>
         /// <exception cref="ArgumentException">Kiedy argument jest nieprawidłowy.</exception>
         /// <exception cref="NotSupportedException">Kiedy dane nie są obsługiwane w ogóle lub są obsługiwane w protokole Kip inaczej niż w Solnonix.</exception>
@@ -46,9 +82,10 @@
             EntityManagementWithVerification info = new EntityManagementWithVerification();
             result.Item = info;
             info.InformationType = InformationTypeEnum.Case;
-            info.IdType = IdTypeEnum.UserId;
-            // A resumption is sent without a verification result, and the case is identified by
-            // the client's id.
+            // The kind of id is set once per converter, so all orders given to one instance must
+            // carry an id of that kind.
+            info.IdType = IdType;
+            // A resumption is sent without a verification result.
             info.VerifyResult = false;
 
             // The subject must be both declared as "01" and actually hold consumer data; either
@@ -59,6 +96,7 @@
                 throw new NotSupportedException("Only consumer is supported");
             }
 
+            // The id is copied as it stands; it is not checked here against the declared kind.
             info.Id = kipObject.Id;
             return result;
         }
